When a dispatch unit is knocked back it only slides sideways, easing toward its landing point, so the hit has no weight to it. The slide also lasts longer or shorter depending on the unit's weight, and ends only once it is within one unit of the target. Knockback should throw the unit in a visible arc: up and back against its facing, landing one weight away at its starting height, then dying as before. Every knockback should last the same number of frames at a given game speed, so scripted sequences can time against it.

Today, entering STATE_KNOCK_BACK plays the knock-back voice, starts anime 4 and stores a single float, knockBackTargetX, which is the current anchored x plus GetKnockBackRange().x. Each UpdateAnimation then lerps the unit's anchored x a fixed fraction of the remaining gap toward that target: 0.1 of it at game_speed 1, since the factor is 0.1f divided by game_speed. The y coordinate is never touched. When the gap drops below 1.0 the unit switches to STATE_DEAD, which spawns the death effect and destroys the object.

This has two weaknesses, both visible in these few lines. First, there is no vertical motion. GetKnockBackRange already returns a Vector2, but only its x is ever filled, so the "range" is really one number. A knocked-back unit just glides backward and decelerates, which reads more like a retreat than a hit.

Second, the length of the knockback depends on the distance. The gap shrinks geometrically and the check is an absolute threshold of 1.0, so a heavier unit takes more frames to "arrive". Take a left-moving unit at x 400 with weight 50. The target is 450. After n frames the gap is 50 × 0.9^n. That is still about 1.01 after 37 frames and about 0.91 after 38, so the unit dies on the 38th update. A unit with weight 10 needs fewer frames. The dispatch result scenes spawn several units and drive states from data, so a duration that varies per unit is awkward to sequence against.

What I want is a timed hop. On entering knockback I record the start position and the full range vector, and reset a frame counter. Each update advances the counter by 1 divided by game_speed. That keeps the existing scaling direction: whatever game_speed means for this scene, it stretches or compresses the knockback the same way the old 0.1f / game_speed factor did. The progress t is the counter over a fixed KNOCK_BACK_FRAMES of 30, clamped to [0, 1].

Position is then computed from the start rather than from the previous frame. The unit's x moves linearly by range.x × t, and its y rises by range.y × 4t(1 − t). That is a parabola which is 0 at both ends and exactly range.y at t = 0.5, so it behaves like a simple projectile. When t reaches 1 the unit sits exactly at start + (range.x, 0) and switches to STATE_DEAD. Counting frames instead of accumulating 1/30 steps matters here. At game_speed 1 the counter hits 30 exactly and t is exactly 1.0, with no chance of a float sum landing at 0.99999 and costing an extra frame.

I considered keeping the lerp for x and bolting a y offset on top. That keeps the duration tied to weight, and the arc would have no clean notion of "halfway", so the peak would land at an unpredictable frame. I also considered moving to Time.deltaTime. Nothing in these lines uses wall-clock time, though, and the existing animation (animeTime.startTime(10f)) and the old lerp are both frame-based, so I stay frame-based and consistent with them.

The arc height comes from the unit itself. GetKnockBackRange now also fills y with weight × KNOCK_BACK_HEIGHT_RATE, which is 0.5, so heavier units are thrown both farther and higher, in proportion. With weight 50 the same left-moving unit at (400, 0) now reads as follows. At frame 15, t is 0.5, x is 425 and y is 25, the peak. At frame 30 it is at (450, 0) and dies. Under the old code it would have died on frame 38 at roughly x 449, with y still 0. The horizontal direction rule is untouched: moveVec.x < 0 still gives +weight and anything else −weight. Only the comment's "targets" becomes "lands at".

Some edge cases. With weight 0 the old code died on the very first update, because the gap was already under 1. Now the unit stays in place for 30 frames and then dies. I think a consistent beat is preferable to an instant vanish, but it is a visible difference. If SetState(STATE_KNOCK_BACK) is called again mid-flight, the start is re-captured from the current, possibly airborne, position and the counter resets, so the new hop starts from there. The landing y is then that airborne y, which is acceptable for a re-trigger. The death effect reads unitTrans.anchoredPosition when STATE_DEAD is entered. Because the arc returns y to the start height on landing, the effect appears at the same height as before. For floating move types the start y already includes whatever offset they carry, and the arc is relative to it.

The private knockBackTargetX field goes away, replaced by knockBackStartPos, knockBackRange and knockBackFrame. It was private, so no caller depends on it. The public constants, CreateObjectInit and SetState keep their signatures, so the dispatch result scenes, including the scene manager calling mUnit.SetState with scripted values, keep compiling and behave the same apart from the motion itself. The class header comment describes the old "eases toward that target … within one unit" behaviour, so it has to be rewritten to describe the arc and the landing condition.

A test should pin down four things at game_speed 1 for weight 50 and a left-moving unit starting at (400, 0). The position should be (425, 25) after 15 updates. The unit should still be alive after 29 updates. On the 30th update it should be exactly at (450, 0) and have entered STATE_DEAD. A right-moving unit should mirror to x 350. It is also worth checking that game_speed 2 takes 60 updates, matching how the old factor scaled.

@@ -1,8 +1,9 @@
 /*
  * Dispatch-scene unit that adds knockback and death to UnitBaseSimple. Entering the knockback
- * state plays a voice and sets a target x one weight away from its facing; UpdateAnimation then
- * eases toward that target, and once it is within one unit the state switches to dead, which
- * spawns a death effect and destroys the object.
+ * state plays a voice and records a landing point one weight away from its facing; UpdateAnimation
+ * then carries the unit there over a fixed number of frames along an arc whose peak is half its
+ * weight, and once it lands the state switches to dead, which spawns a death effect and destroys
+ * the object.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     public const int STATE_KNOCK_BACK = 6;
     public const int STATE_DEAD = 7;
 
-    private float knockBackTargetX = 0.0f;
+    // Frames a knockback lasts at game_speed 1, and the arc's peak height as a share of weight.
+    private const float KNOCK_BACK_FRAMES = 30.0f;
+    private const float KNOCK_BACK_HEIGHT_RATE = 0.5f;
+
+    private Vector2 knockBackStartPos = Vector2.zero;
+    private Vector2 knockBackRange = Vector2.zero;
+    private float knockBackFrame = 0.0f;
 
     /// <summary>
     /// Builds a unit on the object from CreateObject, copies the sprite, emotion and pivot
@@ -41,12 +48,17 @@
 
         if (state == STATE_KNOCK_BACK)
         {
-            Vector2 pos = unitTrans.anchoredPosition;
-            // Each frame covers a fixed fraction of the remaining gap, 0.1 at game_speed 1, so a
-            // unit 50 away moves 5 and the approach slows until the gap drops below 1.
-            pos.x = Mathf.Lerp(pos.x, knockBackTargetX, 0.1f / GlobalData.Get().game_speed);
+            // Progress counts frames, scaled by game_speed as before, so a knockback takes
+            // KNOCK_BACK_FRAMES frames at game_speed 1 whatever the distance.
+            knockBackFrame += 1.0f / GlobalData.Get().game_speed;
+            float t = Mathf.Clamp01(knockBackFrame / KNOCK_BACK_FRAMES);
+            // x moves evenly toward the landing point while y follows a parabola that peaks at
+            // knockBackRange.y halfway through and returns to the starting height on landing.
+            Vector2 pos = knockBackStartPos;
+            pos.x += knockBackRange.x * t;
+            pos.y += knockBackRange.y * 4.0f * t * (1.0f - t);
             unitTrans.anchoredPosition = pos;
-            if (Mathf.Abs(pos.x - knockBackTargetX) < 1.0f)
+            if (t >= 1.0f)
             {
                 SetState(STATE_DEAD);
             }
@@ -61,8 +73,9 @@
             SingletonMonoBehaviour<SoundManager>.Instance.PlayBattleVoice(unitData.kind, unitData.id, BattleVoices.Pattern.KNOCK_BACK, false);
             AnimeStart(4);
             animeTime.startTime(10f);
-            Vector2 knock_back_vec = GetKnockBackRange();
-            knockBackTargetX = unitTrans.anchoredPosition.x + knock_back_vec.x;
+            knockBackStartPos = unitTrans.anchoredPosition;
+            knockBackRange = GetKnockBackRange();
+            knockBackFrame = 0.0f;
         }
         else if (_state == STATE_DEAD)
         {
@@ -87,8 +100,10 @@
         Vector2 knock_back_vec = Vector2.zero;
 
         // Knockback pushes against the facing: a unit moving left (negative x) gets +weight, any
-        // other gets -weight; with weight 50, a left-moving unit at x 400 targets x 450.
+        // other gets -weight; with weight 50, a left-moving unit at x 400 lands at x 450.
         knock_back_vec.x = moveVec.x < 0 ? (float)unitData.weight : -(float)unitData.weight;
+        // The unit is also thrown upward; with weight 50 the arc peaks 25 above where it started.
+        knock_back_vec.y = (float)unitData.weight * KNOCK_BACK_HEIGHT_RATE;
 
         return knock_back_vec;
     }
